When someone defines a custom signal, they choose a bit size, a data type, a scaling and an offset, but nothing tells them which values the signal can then carry. A size that is too small or a wrong offset only shows up later. The signal model should offer the lowest and highest value for the current settings as two read-only bindable texts. Listeners should be notified of both whenever a setting they depend on is set. The texts are empty where no range can be given. Validation and the stored signal must not change.

The model lets a user set everything that decides what a numeric signal can express, yet it never states the result. The BitSize setter writes Signal.usBitSize and raises "BitSize", and the DataType setter writes Signal.eDatatype and raises "DataType". Scaling and Offset keep their text in _sScaling and _sOffset and raise their own names. A form bound to this model can show the inputs, but to show what they add up to it would have to do the arithmetic itself.

That matters because the inputs interact in ways that are easy to get wrong in your head. Take 8 unsigned bits, a scaling of 1, an offset of -40 and conversion enabled. The signal reaches from -40 to 215. A user who needs 250 has picked too few bits, and today the only feedback from setting BitSize to 8 is one "BitSize" notification. With the new members the same step also announces MinValue and MaxValue, which read "-40" and "215".

I put this in the model and not in a dialog because the model already owns all five inputs and already raises the notifications that bindings rely on. The result is two read-only string properties that a label can bind to directly. I use strings and not doubles because there has to be a clear way to say that no range exists, and an empty text does that without a sentinel number appearing on screen.

The first half of the work is the raw range, meaning the integers that the bits can encode. For UNSIGNED it runs from zero to two to the power of BitSize, minus one. For SIGNED I assume two's complement, so it runs from minus two to the power of BitSize - 1 up to that same power minus one. One signed bit therefore gives -1 to 0, which looks odd but is correct for that encoding.

FLOAT and DOUBLE get no range. Their limits come from the floating-point format, not from the chosen bit size, and a figure around 3.4E+38 would tell the user nothing useful about the settings. A bit size of zero carries no value, so it is empty as well. I also stop at 64 bits, because a wider field is hardly a single integer, and at the upper end of a ushort the power would overflow to infinity anyway.

The second half turns raw limits into displayed ones: raw value times scaling, plus offset, which is the usual J1939 convention. I apply it only when Conversion is true, since the setter stores that flag in bEnableConversion and the name says the conversion can be switched off. With it off, the raw limits are the honest answer. The code that decodes signals probably follows the same rule, but that still has to be checked against it.

A consequence is that unreadable scaling text does not matter while conversion is off. With conversion on, text that does not parse leaves both limits empty. I considered reading Signal.dScaling and Signal.dOffset instead, but the Scaling and Offset setters only touch the text fields, so at the moment of their notifications the doubles can still hold earlier values. Parsing the text gives limits that match what the user has just typed.

That parse uses the plain double.TryParse overload, which follows the current culture, and the limits are formatted with the current culture too. A user who types a decimal comma therefore sees one in the result. The getters only read. They do not write the parsed numbers into Signal, so binding a label to the limits does not become another way of changing the signal that gets handed over.

A negative scaling reverses the order of the limits. With 8 unsigned bits, a scaling of -0.5 and an offset of 100, raw 0 maps to 100 and raw 255 maps to -27.5. Reporting the converted raw minimum as the lower limit would put 100 there. Taking Math.Min and Math.Max over both converted ends gives "-27.5" and "100" in a culture with a decimal point. A scaling of zero collapses both limits to the offset, which is a useful hint that something is wrong.

double.TryParse also accepts the culture's symbols for infinity and not-a-number, and a very large scaling can overflow once it is multiplied by the raw maximum. None of these belongs in a range label, so I return no range when the lower limit is NaN or either limit is infinite. Checking NaN on the lower one is enough, because Math.Min yields NaN if either operand is NaN.

For the text I choose fifteen significant digits explicitly. Two bits with a scaling of 0.1 put the maximum at 0.30000000000000004 in double arithmetic, and fifteen digits show that as 0.3 on any runtime. The price is that very wide signals are rounded: 64 unsigned bits show as 1.84467440737096E+19. For a hint about the range that is acceptable, and switching to decimal would only complicate the multiplication by a double scaling.

Five setters feed the limits: BitSize, Conversion, Scaling, Offset and DataType. Each raises its own notification first, as it does now, and then calls one small helper that announces both limits. SPN, Name, Unit, Description and BigEndian have no influence on the numbers, so they stay out of it. Byte order changes how the bits are laid out, not which integers they can represent.

The visible side effect is that one assignment to any of those five setters now raises three events instead of one. The add-signal dialog subscribes to PropertyChanged and refreshes its OK button from Error each time, so it simply repeats that check with the same answer. Error gains no new condition, so the button's rule is unaffected. I also leave the upper codes that J1939 sets aside for error and not-available in the range, and the comment says so, because the model has no setting that tells whether a custom signal uses them.

Tests should pin the -40 to 215 case, the reversed limits with scaling -0.5, and 16 unsigned bits at scaling 0.125, whose maximum is 8191.875. They should also cover signed 8 bits giving -128 to 127, conversion off ignoring a bad scaling text, and empty results for bit sizes 0 and 65, for FLOAT, and for unparsable text with conversion on. A last test should check that each of the five setters announces both limits after its own name, and that reading the limits leaves Signal.dScaling and Signal.dOffset untouched.

@@ -5,6 +5,7 @@
  * validates them, so reading Error or the indexer is what commits those two values. The two lists
  * supply the choices for byte order and data type pickers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -86,6 +87,7 @@
             {
                 Signal.usBitSize = value;
                 NotifyPropertyChanged("BitSize");
+                NotifyRangeChanged();
             }
         }
 
@@ -106,6 +108,7 @@
             {
                 Signal.bEnableConversion = value;
                 NotifyPropertyChanged("Conversion");
+                NotifyRangeChanged();
             }
         }
 
@@ -132,6 +135,7 @@
             {
                 _sScaling = value;
                 NotifyPropertyChanged("Scaling");
+                NotifyRangeChanged();
             }
         }
 
@@ -144,6 +148,7 @@
             {
                 _sOffset = value;
                 NotifyPropertyChanged("Offset");
+                NotifyRangeChanged();
             }
         }
 
@@ -164,6 +169,7 @@
             {
                 Signal.eDatatype = value;
                 NotifyPropertyChanged("DataType");
+                NotifyRangeChanged();
             }
         }
 
@@ -209,6 +215,98 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Value range
+
+        // Wider signals are treated as having no numeric range.
+        private const int MaxRangeBitSize = 64;
+
+        /// <summary>
+        /// Lowest value the signal can carry with the current settings, as text in the current
+        /// culture. Empty when no range can be given. Reading it does not change Signal.
+        /// </summary>
+        public string MinValue
+        {
+            get
+            {
+                double dMin, dMax;
+                return TryGetValueRange(out dMin, out dMax) ? FormatRangeValue(dMin) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Highest value the signal can carry, under the same rules as MinValue.
+        /// </summary>
+        public string MaxValue
+        {
+            get
+            {
+                double dMin, dMax;
+                return TryGetValueRange(out dMin, out dMax) ? FormatRangeValue(dMax) : string.Empty;
+            }
+        }
+
+        private void NotifyRangeChanged()
+        {
+            NotifyPropertyChanged("MinValue");
+            NotifyPropertyChanged("MaxValue");
+        }
+
+        private static string FormatRangeValue(double dValue)
+        {
+            // 15 digits hide rounding noise such as 0.30000000000000004.
+            return dValue.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies scaling and offset to the raw range if Conversion is on. Works on the text
+        /// fields, because the doubles in Signal may still hold earlier values.
+        /// </summary>
+        private bool TryGetValueRange(out double dMin, out double dMax)
+        {
+            if (!TryGetRawRange(out dMin, out dMax))
+                return false;
+            if (!Conversion)
+                return true;
+
+            double dScaling, dOffset;
+            if (!double.TryParse(_sScaling, out dScaling) || !double.TryParse(_sOffset, out dOffset))
+                return false;
+
+            double dAtRawMin = dMin * dScaling + dOffset;
+            double dAtRawMax = dMax * dScaling + dOffset;
+            // A negative scaling turns the range around.
+            dMin = Math.Min(dAtRawMin, dAtRawMax);
+            dMax = Math.Max(dAtRawMin, dAtRawMax);
+            return !double.IsNaN(dMin) && !double.IsInfinity(dMin) && !double.IsInfinity(dMax);
+        }
+
+        /// <summary>
+        /// Gives the integers that BitSize bits can encode. The upper codes that J1939 sets aside
+        /// for "error" and "not available" are counted in.
+        /// </summary>
+        private bool TryGetRawRange(out double dRawMin, out double dRawMax)
+        {
+            dRawMin = 0;
+            dRawMax = 0;
+            if (BitSize == 0 || BitSize > MaxRangeBitSize)
+                return false;
+
+            switch (DataType)
+            {
+                case J1939Datatype.UNSIGNED:
+                    dRawMax = Math.Pow(2, BitSize) - 1;
+                    return true;
+                case J1939Datatype.SIGNED:
+                    dRawMin = -Math.Pow(2, BitSize - 1);
+                    dRawMax = Math.Pow(2, BitSize - 1) - 1;
+                    return true;
+                default:
+                    // The limits of FLOAT and DOUBLE do not follow from the bit size.
+                    return false;
+            }
+        }
         #endregion
 
         #region IDataErrorInfo
